In the world tree fruit popup, a player can only learn what quick-complete costs by pressing the button and reading the confirm box. The price falls as the fruit grows, so players have to keep opening that box to decide whether to wait. Please show the current coin price in the popup while the fruit is growing. It should stay current as time passes, match what the confirm box would quote, and stand out when the player cannot afford it. Popup layouts with no place for the price must keep working, and the charge itself must not change.

The quick-complete handler works out the price only at the moment of the click. It asks the time manager for the time relative to the fruit's StartTime, adds that to GrowTime, rounds the minutes up, multiplies by WorldTreeFinishCost and rounds up again. The result goes straight into the confirm text and into OpenConBox. Nothing else in the popup receives it, so the number a player needs for the decision sits one tap behind the decision.

The price also moves. Because it follows the remaining minutes, a player who dismisses the box and comes back later may get a different quote. The popup already has a one-second beat in Update, where m_Timer is lowered by 1.0 and RefreshTime is called. That is a natural place to keep a price label fresh, and it needs no second timer.

The main risk is a label that disagrees with the box. If I copied the formula, the two could drift apart the next time somebody tunes the rounding. So I move the calculation into one method, GetQuickCompleteCost, and let both the click handler and the label call it. The expressions and their order stay as they are, so the quoted amount does not change.

Another option would be to derive the label from the countdown the popup already keeps. I decide against it: that countdown advances by frame time, while the quote comes from the time manager. After a stall the two could differ, and the label would promise a price the box does not honour. The cost of my choice is one more GetLeftTime call per second while a fruit grows. That is probably just arithmetic on a stored clock, but it is worth checking that the call has no side effects.

Affordability deserves the same treatment. The confirm callback accepts only when the coin balance is at least the cost and the cost is above zero; otherwise it opens the coin-shortage panel. I put that condition, unchanged, into HasCoinFor and use it for the label colour as well. The warning colour then means that confirming this price with the present balance would lead to the shortage panel.

Take GrowTime 120, a GetLeftTime result of minus 30 minutes and, for illustration, a WorldTreeFinishCost of 0.5. Today the handler gets 90 minutes and a cost of 45, and the player sees it only in the box. With the label, 45 appears as soon as the popup opens, and the box still says 45. At minus 31 minutes the sum is 89, half of which is 44.5, so both still give 45. At minus 32 minutes it is 88 and both give 44. For a player holding 44 coins, the label is in the shortage colour at 45 and turns to the normal colour at the first tick after the price becomes 44.

The sum can also reach zero or go below it if the clock runs ahead of the fruit's ripe state. With minus 125 minutes against 120, the time is minus 5 and the cost comes out as minus 2. The click handler would quote that today, and the callback refuses it because the cost is not above zero. I leave that path alone, since the charge is not meant to change, but a negative or zero price has no business on a button. The label is therefore hidden whenever the cost is not positive.

The label also has to know when no price applies. It is shown only when a fruit is held, m_InProgress is true and CanGet is false. In every other state the cost stays at zero, GetQuickCompleteCost is not called and the label is switched off. Calling the refresh right after RefreshTime, both when the popup is filled and on each tick, means it reads the state that RefreshTime leaves behind. A stale price from a previous fruit is also replaced while the popup is being filled, before ShowPanelDirect runs.

Existing layouts will have nothing assigned to the new Text field, so the refresh returns early when it is null. That keeps the popup usable before anyone places the label. I know that WorldTreePanel opens this popup through InitPanel with a fruit and closes it through OnClosePanel; neither signature changes, so those calls keep working.

For the colours I expose two fields, white for enough coins and red for too few, rather than hard-coding them. Remembering the label's own colour from the layout would save one field, but it would need a start-up hook, and the base class may already have one that I would hide. Two serialized colours with defaults are simpler and can be adjusted per layout.

One small difference remains on purpose. The confirm box receives its cost when it opens and hands that same number to the callback, so an open box keeps its quote even if the label behind it drops by a step. Changing that would alter what the player agreed to pay, and it is outside this request. The balance is read again on each tick, so coins gained while the popup is open are reflected about a second later.

A test should pin the label against the amount passed to OpenConBox for the same clock value, including a value just before and just after a minute boundary. It should check the colour with a balance one below the price and exactly equal to it, since equality counts as enough. It should also cover a ripe fruit and a non-positive price, both of which leave the label inactive, and a popup with no label assigned, which must open and tick without an exception.

@@ -30,6 +30,22 @@
 
         public Text m_InProgressTime;
 
+        /// <summary>
+        /// Optional label for the current quick-complete price. A layout without it leaves the
+        /// field empty, and the price then appears only in the confirm box.
+        /// </summary>
+        public Text m_QuickCompleteCost;
+
+        /// <summary>
+        /// Price color while the player has enough coins.
+        /// </summary>
+        public Color m_CostEnoughColor = Color.white;
+
+        /// <summary>
+        /// Price color while the player has too few coins.
+        /// </summary>
+        public Color m_CostShortColor = Color.red;
+
         public Text m_RewardCount;
 
         public Image m_RewardImage;
@@ -65,6 +81,7 @@
                     // about one second apart at any frame rate.
                     m_Timer -= 1.0f;
                     RefreshTime();
+                    RefreshQuickCompleteCost();
                 }
             }
         }
@@ -116,6 +133,8 @@
 
                 RefreshTime();
 
+                RefreshQuickCompleteCost();
+
                 RefreshReward();
 
                 ShowPanelDirect(UIPanelType.None, false);
@@ -202,6 +221,52 @@
             }
         }
 
+        /// <summary>
+        /// Coin price for finishing the held fruit right now. The price label and the confirm box
+        /// both use it, so they always quote the same amount.
+        /// </summary>
+        int GetQuickCompleteCost()
+        {
+            TimeSpan t = Singleton<TimeManager>.Instance.GetLeftTime(m_Currentfruit.StartTime);
+            // The price scales with the remaining minutes, rounded up. GrowTime 120 and t of
+            // -30 minutes give ceil(90) = 90; that is multiplied by WorldTreeFinishCost and
+            // rounded up again.
+            int time = Mathf.CeilToInt(m_Currentfruit.SeedData.GrowTime + (float)t.TotalMinutes);
+            return Mathf.CeilToInt(time * GameConfigDataManager.Instance.WorldTreeFinishCost);
+        }
+
+        /// <summary>
+        /// True when the player can pay the given quick-complete price. A price of zero or less is
+        /// never payable.
+        /// </summary>
+        bool HasCoinFor(int cost)
+        {
+            return (int)Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= cost && cost > 0;
+        }
+
+        /// <summary>
+        /// Shows the current price while the fruit is growing and hides the label otherwise.
+        /// </summary>
+        void RefreshQuickCompleteCost()
+        {
+            if(m_QuickCompleteCost == null)
+            {
+                return;
+            }
+
+            bool growing = m_Currentfruit != null && m_InProgress && !m_Currentfruit.CanGet;
+            int cost = growing ? GetQuickCompleteCost() : 0;
+
+            // The clock can pass the grow time before the fruit ripens, which gives no usable price.
+            m_QuickCompleteCost.gameObject.SetActive(cost > 0);
+
+            if(cost > 0)
+            {
+                m_QuickCompleteCost.text = cost.ToString();
+                m_QuickCompleteCost.color = HasCoinFor(cost) ? m_CostEnoughColor : m_CostShortColor;
+            }
+        }
+
         void CanReward()
         {
             m_InProgressObj.SetActive(false);
@@ -214,12 +279,7 @@
 
             if(m_Currentfruit != null && !m_Currentfruit.CanGet)
             {
-                TimeSpan t = Singleton<TimeManager>.Instance.GetLeftTime(m_Currentfruit.StartTime);
-                // The price scales with the remaining minutes, rounded up. GrowTime 120 and t of
-                // -30 minutes give ceil(90) = 90; that is multiplied by WorldTreeFinishCost and
-                // rounded up again.
-                int time = Mathf.CeilToInt(m_Currentfruit.SeedData.GrowTime + (float)t.TotalMinutes);
-                int cost = Mathf.CeilToInt(time * GameConfigDataManager.Instance.WorldTreeFinishCost);
+                int cost = GetQuickCompleteCost();
                 string str = string.Format(GameUtility.GetString(StringType.WorldTree_QuickComplete), cost);
                 Singleton<GameUIManager>.Instance.OpenConBox(str, QuickCompleteOkCallBack, cost);
             }
@@ -234,7 +294,7 @@
         {
             int ccost = (int)cost;
 
-            if((int)Singleton<UserDataManager>.Instance.UserCurrencyData.Coin >= ccost && ccost > 0)
+            if(HasCoinFor(ccost))
             {
                 Singleton<GameUIManager>.Instance.CloseConBox();
 
